If the login screen asks for a login before the SDK adapter has been initialised, the request is only logged and then lost. The login window keeps waiting for a result that never comes, and the player has to try again. We want such an early login to take effect on its own once Init has run, with the login type the player chose. Only the most recent request should count. A request the player has moved on from, by logging out or by the login screen being opened again, must not be sent later. Logins made after Init should behave as they do today.

Login has two outcomes today. If mIsInited is true it passes the login type to C2J_Init, and if not it logs "has not self init" and returns. The second outcome keeps nothing: the argument is gone, no Java call is made, and nothing tells the caller that the request went nowhere. The comment in that method says as much.

That matters because of how the login screen is opened. WhenOpenLoginWindow sets the main login window waiting for the SDK result, then opens the platform window on top, whose OpenWindow may start a login right away. If that happens before Init, the main window waits for a reply to a question that was never asked. Nothing in Login repairs this when Init runs later, so someone has to ask again.

The smallest useful answer is to keep the early request and send it at the end of Init. I hold one request, not a queue. A player picks one way to log in, and sending several to the SDK in a row would at best show several prompts. If "qq" is asked for and then "wx", both before Init, the wish that stands is "wx", so a newer request simply replaces the older one.

I considered having Login call Init itself when the flag is false. That would make the request go through, but it would also move the moment of SDK start-up into whichever window happens to ask first, and the game's later Init call would start the SDK a second time. The order of start-up belongs to the caller, so Init stays the only place that sets the flag, and Login merely waits for it.

The held state needs a flag as well as the string. A login type may legitimately be empty for a channel that offers no choice, so testing the stored text for emptiness would lose exactly those requests. mHasHeldLogin says whether something is held, and mHeldLoginType says what, including a null if a caller passes one, which Login hands on unchanged today as well.

When Init sends the held request it goes to C2J_Init and not back through Login. Login is virtual, and at least one channel adapter overrides it and then calls the base version with a login type. What the base method receives is therefore already the outcome of the override. Going through Login again would run the channel's own steps a second time, whereas C2J_Init takes the stored value straight to Java, just as the direct path does.

With concrete values: Login("qq") followed by Init() currently logs the message, then initialises the SDK, and no login call is ever made. With the new lines the same sequence logs the same message, stores "qq", initialises the SDK, and then calls C2J_Init("qq") once. For Init() followed by Login("qq") both versions make one C2J_Init("qq") call, because there is nothing held when Init finishes and the flag is already true when Login runs.

A held request can go stale, and sending a stale one is worse than losing it, since it would open a login the player no longer wants. Logout is the clearest case, so it forgets the request before it makes its usual Java call. Opening the login screen again is the other: the player is being asked afresh, and an earlier "qq" should not fire while the choice is back on screen. The drop there has to come before any window opens, because the platform window may itself start a login, and that new request must survive.

I leave Exit alone on purpose. An exit request is probably something the player can still cancel in a confirmation dialog on the Java side, and in that case the login window is still there and still waiting. Forgetting the login at that point would bring back the very problem I am removing. If the exit does go ahead, the held value disappears with the process anyway.

Failures deserve a thought too. Init sets the flag before its Java call, so if that call throws, the sending step at the end is never reached and the request stays held while the flag is already true. The next Login then goes straight through, and for that reason it also forgets whatever was held; otherwise a later repeat of Init would send an outdated second login. In the sending step I clear the state before calling C2J_Init, so a login call that throws is not repeated by a second Init either.

The one thing callers can notice is that Init may now be followed immediately by a login call, where before it only initialised. That happens only if someone asked for a login earlier and did not withdraw it. It relies on the SDK accepting a login as soon as the init call has returned, which is the same assumption the code makes today when a caller runs Init and then Login back to back. Whether every channel is content with that still has to be checked on a device. The note at the top of the class says an early Login only logs, so it has to be brought into line.

A test would need the Java calls replaced by something that records them, and should pin down the order and the count. Login("qq"), Login("wx"), Init() should give an init call and then a single login with "wx". A request with an empty type should still be sent. Login("qq"), Logout(), Init() should give no login at all, and so should opening the login screen in between, provided the platform window does not start one itself. A second Init() after a successful send must not log in again.

@@ -3,8 +3,9 @@
  * replies back as events. Each outgoing action calls one named method on
  * UnityPlayer.currentActivity with a single string argument, which is either empty, a plain value,
  * or an SDKTypeData JSON object. Replies arrive as JSON text in SDKJavaCallUnity. Its "function"
- * field picks an SDKEventType, and the whole payload is then handed to SendToListener. Init must
- * run before Login, which otherwise only logs, but the other calls do not check that flag.
+ * field picks an SDKEventType, and the whole payload is then handed to SendToListener. A Login that
+ * comes before Init is held and sent at the end of Init; only the latest one is kept, and Logout or
+ * reopening the login window drops it. The other calls do not check whether Init has run.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
     /// </summary>
     private bool mIsInited;
 
+    /// <summary>
+    /// True while a login asked for before Init is being held. The type alone cannot tell, because
+    /// an empty login type is a valid request.
+    /// </summary>
+    private bool mHasHeldLogin;
+
+    /// <summary>
+    /// Login type of the held request; only meaningful while mHasHeldLogin is true.
+    /// </summary>
+    private string mHeldLoginType = string.Empty;
+
     public static ChannelSDKAdapterCommon Instance
     {
         get
@@ -65,17 +77,25 @@
                 });
             }
         }
+
+        // Not reached if the Java call throws; the request then stays held.
+        SendHeldLogin();
     }
 
     public override void Login(string loginType)
     {
-        // Without a prior Init the request is dropped after logging, and nothing is sent to Java.
+        // Without a prior Init nothing is sent to Java yet; the request is held for Init to send.
         if (!mIsInited)
         {
             TDebug.Log("has not self init");
+            HoldLogin(loginType);
         }
         else
+        {
+            // A request still held after a failed Init is outdated by this one.
+            DropHeldLogin();
             C2J_Init(loginType);
+        }
     }
 
     public override void SetPlayerData(GamePlayer player, SetPlayerDataScene scene)
@@ -95,6 +115,8 @@
 
     public override void Logout()
     {
+        // A login still waiting for Init is no longer wanted.
+        DropHeldLogin();
         C2J_Logout();
     }
 
@@ -105,6 +127,10 @@
 
     public override void WhenOpenLoginWindow()
     {
+        // The player is asked afresh, so an earlier held choice no longer counts. This comes before
+        // any window opens, so that a login started by the windows themselves is kept.
+        DropHeldLogin();
+
         // Opens the main login window, closing all others, and sets it waiting for the SDK result.
         // It then opens the platform login window on top without closing anything, so both stay
         // open, and that window's OpenWindow may start a login right away.
@@ -175,6 +201,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a login request until Init can send it; a newer request replaces an older one.
+    /// </summary>
+    private void HoldLogin(string loginType)
+    {
+        mHasHeldLogin = true;
+        mHeldLoginType = loginType;
+    }
+
+    /// <summary>
+    /// Forgets the held login request, if there is one.
+    /// </summary>
+    private void DropHeldLogin()
+    {
+        mHasHeldLogin = false;
+        mHeldLoginType = string.Empty;
+    }
+
+    /// <summary>
+    /// Sends the held login request to Java, if there is one. It does not go through Login, because
+    /// an overriding adapter has already done its own part before the request was held.
+    /// </summary>
+    private void SendHeldLogin()
+    {
+        if (!mHasHeldLogin)
+        {
+            return;
+        }
+
+        // Dropped before the Java call, so a second Init never repeats the login.
+        string loginType = mHeldLoginType;
+        DropHeldLogin();
+        C2J_Init(loginType);
+    }
+
     public void C2J_SetPlayerData(string playerDataString)
     {
         TDebug.Log("C2J_SetPlayerData");
